The filter's integer settings, Iterations and Alternating, are each named by hand twice in the host: once when they are read from the settings file and once when they are written back after the run. Adding a setting or renaming one means changing both spots in step, and a slip silently drops the value from the saved file. The host should name each setting once, with reading and saving behaving exactly as they do today.

The host today loads two integers from the settings tree with a pair of near-identical statements. Each asks root.XmlGetChildByName for a child with a literal name and, if one is found, calls node.XmlGetIntValue with the address of the matching field of f. After ImageFilter.FilterImage the same two names come back as literals in two root.XmlSetChildValueByName calls, each taking the same field by value. The name-to-field pairing is therefore stated twice, far apart in Main. Nothing ties the halves together, so a new setting added to the read side but not the write side would be read, but a value changed by the dialog or the filter would not reach the file that is written at the end.

The pairing comes naturally from the code already there: the read side already passes int pointers into f, so a string array of names and an int*[] of field addresses, matched by index, can drive both loops. f is a local struct, so addresses of its fields are fixed for the whole of Main. That keeps them valid through ImageFilter.ShowSettings(&f), which edits f in place, and through FilterImage. I prefer this to a tuple list because pointer types cannot be generic arguments. I also prefer it to a helper method per direction, which would still need a name and a field at every call and so would not remove the repetition. The pin loop lower down already walks a string array in the same way, so two parallel arrays walked with a loop fit the file.

Behaviour has to stay put. The reads still run in the same order, Iterations and then Alternating, and node is still the ref variable that the lookup fills, so the later pin lookups that reuse it are unaffected. A missing child still leaves the field at zero, which keeps the comment about an empty Settings root true. On the write side, dereferencing the pointer gives an int, so the same XmlSetChildValueByName overload is chosen as before, in the same order and at the same point, before the Input and Output pins are created. The console line that prints both values stays as it is, because its text is fixed output.

For example, take a settings file holding an Iterations child with value 5 and no Alternating child. The current lines leave f.Iterations at 5 and f.Alternating at 0, print "Iterations 5, Alternating 0", and write back an Iterations of 5 and an Alternating of 0. With the loops, the first pass finds Iterations and stores 5 through the first pointer, the second pass finds nothing and leaves 0, and the write-back produces the same two children with the same values. If the settings file is missing, both passes fail their lookups and both values are written as 0, just as now.

A test should run the host on a settings file that has only one of the two children and check that the rewritten file holds both with the expected values. A second run with the dialog cancelled should check that the file is left untouched.

@@ -32,11 +32,14 @@
 		if (root == null)
 			root = new xml_node(null, "Settings", "", "");
 		filtersettings f = new filtersettings();
+		// Each integer setting is stored under the element of the same name; the two arrays pair
+		// up by index, and both this read and the write-back after the run walk them in order.
+		string[] settingNames = { "Iterations", "Alternating" };
+		int*[] settingFields = { &f.Iterations, &f.Alternating };
 		xml_node node = null;
-		if (root.XmlGetChildByName(ref node, "Iterations"))
-			node.XmlGetIntValue(&f.Iterations);
-		if (root.XmlGetChildByName(ref node, "Alternating"))
-			node.XmlGetIntValue(&f.Alternating);
+		for (int i = 0; i < settingNames.Length; i++)
+			if (root.XmlGetChildByName(ref node, settingNames[i]))
+				node.XmlGetIntValue(settingFields[i]);
 
 		// A fourth argument can only be --dialog here; cancelling returns before the image is
 		// opened or any file is written.
@@ -63,8 +66,8 @@
 			f.PixelSize = 3;
 			ImageFilter.FilterImage(&f);
 
-			root.XmlSetChildValueByName("Iterations", f.Iterations);
-			root.XmlSetChildValueByName("Alternating", f.Alternating);
+			for (int i = 0; i < settingNames.Length; i++)
+				root.XmlSetChildValueByName(settingNames[i], *settingFields[i]);
 			foreach (string pin in new[] { "Input", "Output" })
 			{
 				// Creates the pin node only if it is absent; CreateImageSetting then replaces its
